A recipient's free-text label lines can only be set by assigning a whole array to `labelLines`. To add one more line, for example a "c/o" note or a delivery hint, callers must read the current array, handle the case where it is still unset, copy it into a larger one and assign it back. Blank entries slip through just as easily. I would like a simple way to append one or several label lines to a recipient, with empty input ignored, and a way to reset the lines. Existing code that assigns the array directly must keep working unchanged.

`RecipientAddress` is a plain property bag. It extends `Address`, adds fields such as `FirstName`, `HouseNo`, `Zip` and `Hauskey`, and maps `ZipCode` onto `Zip`. The last member is `labelLines`, an auto-property of type `string[]` with the usual "Gets or sets" comment. It has no initializer, so it starts out null, and nothing in the class helps anyone fill it.

That is awkward because label lines are usually built up bit by bit. A caller might start with the recipient from a form, then add a "c/o" line, then a floor or delivery remark. With a bare array, each of those steps means checking for null, allocating a new array one slot longer, copying the old entries and assigning the result. Every call site repeats that, and every copy is a chance to forget the null case or to let an empty string through. An empty string would become a blank printed line on the label. The other properties don't have this problem because they are single scalar values. `labelLines` is the only collection here.

The change I want is three public methods on the class. `AddLabelLine` appends one line. `AddLabelLines` takes a `params` array and appends each entry in order. `ClearLabelLines` resets the lines. The two add methods return `this`, so they chain onto an object initializer, which is the style callers already use to build recipients: `new RecipientAddress { FirstName = ..., Zip = ..., City = ... }`. Callers can then write `new RecipientAddress { ... }.AddLabelLine("c/o Muster")` without a temporary variable.

I am keeping the `labelLines` property exactly as it is: same name, same type, same lowercase spelling. The request code probably reads it when building the service call, and callers may already assign arrays to it. Replacing it with a `List<string>` or a better-cased property would change what gets read and what compiles. The new methods just read and assign the same property, so whatever consumes it still sees a plain `string[]` or null.

Inside `AddLabelLine` I grow the array with `Array.Resize`. That needs a `using System;` directive, and the file has none yet, so I add one above the namespace. `Array.Resize` with a null reference creates a fresh array of the requested length. That covers the "not yet set" case without a separate branch: I compute the current length as zero when the array is null and resize to that length plus one. Only the new last slot is written. Resize copies the existing elements, so earlier lines keep their order.

Empty input is ignored rather than rejected. If `string.IsNullOrWhiteSpace(line)` is true, the method returns without touching the array. Throwing would make `AddLabelLines` fragile when callers pass through optional fields that happen to be empty, and a whitespace-only line carries nothing worth printing. I do not trim non-empty lines. The caller may rely on leading spaces for alignment, and this class does no formatting anywhere else. `AddLabelLines` also tolerates a null array argument and just returns.

`ClearLabelLines` sets the property back to null rather than to an empty array. Null is the state a freshly constructed recipient has, so anything downstream that treats "no lines" specially already handles it. An empty array would be a new state those consumers may never have seen. The method returns `void`, because resetting is not something one would chain.

Two examples. Today, on a new recipient `labelLines` is null, and adding "c/o Muster" means writing `r.labelLines = new[] { "c/o Muster" }` by hand. A second line means building a two-element array that repeats the first. With the new methods, `r.AddLabelLine("c/o Muster")` turns null into `["c/o Muster"]`. A following `r.AddLabelLines("Etage 3", "", null, "   ")` appends only "Etage 3", giving `["c/o Muster", "Etage 3"]`, because the empty, null and whitespace entries are skipped. Calling `ClearLabelLines()` afterwards puts `labelLines` back to null. Code that still assigns `labelLines = new[] { "a", "b" }` directly gets exactly the array it assigned, and a later `AddLabelLine("c")` extends it to `["a", "b", "c"]`.

I also extend the comments. The `labelLines` documentation gets a remark pointing to the helpers and stating that the property stays null until lines are set. The class summary gets a short remark saying label lines can be built incrementally. Neither changes any existing statement, because the property is still get/set and still holds the lines verbatim.

Tests should pin down the following. Appending to a null array yields a one-element array. Appending preserves earlier entries and their order, including entries assigned directly through the property. Null, empty and whitespace-only lines leave the array untouched, and so does a null argument to `AddLabelLines`. Both add methods return the same instance. `ClearLabelLines` leaves `labelLines` null. One more test should check that a recipient built only through object initializers still has `labelLines` null, so the service request built from it probably looks the same as before.

@@ -1,8 +1,14 @@
+using System;
+
 namespace EvnoRix.WebServiceBarcode.Client
 {
     /// <summary>
     /// Represents the recipient address.
     /// </summary>
+    /// <remarks>
+    /// Free-text label lines can be assigned as a whole or built up incrementally
+    /// with <see cref="AddLabelLine"/> and <see cref="AddLabelLines"/>.
+    /// </remarks>
     public class RecipientAddress : Address
     {
         /// <summary>
@@ -124,6 +130,58 @@
         /// <value>
         /// The label lines.
         /// </value>
+        /// <remarks>
+        /// The value is <c>null</c> until lines are set. Use <see cref="AddLabelLine"/>,
+        /// <see cref="AddLabelLines"/> and <see cref="ClearLabelLines"/> to change it step by step.
+        /// </remarks>
         public string[] labelLines { get; set; }
+
+        /// <summary>
+        /// Appends a line to the label lines.
+        /// </summary>
+        /// <param name="line">The line to append. Null, empty or whitespace-only lines are ignored.</param>
+        /// <returns>This instance, to allow chaining.</returns>
+        public RecipientAddress AddLabelLine(string line)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return this;
+            }
+
+            var lines = this.labelLines;
+            var count = lines == null ? 0 : lines.Length;
+            Array.Resize(ref lines, count + 1);
+            lines[count] = line;
+            this.labelLines = lines;
+            return this;
+        }
+
+        /// <summary>
+        /// Appends several lines to the label lines, in the given order.
+        /// </summary>
+        /// <param name="lines">The lines to append. Null, empty or whitespace-only lines are ignored.</param>
+        /// <returns>This instance, to allow chaining.</returns>
+        public RecipientAddress AddLabelLines(params string[] lines)
+        {
+            if (lines == null)
+            {
+                return this;
+            }
+
+            foreach (var line in lines)
+            {
+                this.AddLabelLine(line);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Removes all label lines.
+        /// </summary>
+        public void ClearLabelLines()
+        {
+            this.labelLines = null;
+        }
     }
 }
